The rule that decides whether two text ranges intersect is written twice in TextRange, once in IntersectsWith and once, negated, in Intersect. The two can drift apart when one is changed. The comment on the first is also wrong: it says a zero-length range intersects nothing, yet an insertion point strictly inside another range does intersect it. The rule should exist once and be described correctly, including for callers reading the documentation of both methods. The bounds arithmetic in Normalize, Intersect and Union should be easier to read too. No method may return a different result.

I start from the two public questions this struct answers about a pair of ranges: do they intersect, and what is their intersection. IntersectsWith normalizes both sides and checks that each range starts before the other ends. Intersect normalizes both sides as well and then checks the opposite: a starts at or after the end of b, or a ends at or before the start of b. By De Morgan these are the same rule, but a reader has to work that out, and nothing keeps them the same when somebody touches one.

The comment beside the first check shows that the rule is already easy to misread. It claims that a zero-length range intersects nothing. Take an insertion point at 3, so Start 3 and Length 0, and a range with Start 0 and Length 5. The comparisons are 3 < 5 and 3 > 0, both true, so IntersectsWith returns true. Only an insertion point on the edge, at 0 or at 5 for that range, or outside the range fails the check. The code and the comment disagree, and the results must not change, so it is the comment that gets corrected.

Intersect agrees with the code rather than with the comment. For the same pair, 3 >= 5 is false and 3 <= 0 is false, so it goes on to the overlap branch, picks 3 as the larger start and 3 as the smaller end, and returns Start 3, Length 0. That is a sensible answer, the insertion point itself. It is worth telling callers, because the documentation only says that the result is the intersection range.

My approach is one private predicate, Overlaps, which takes two ranges that are already normalized and holds the strict comparisons in their positive form. IntersectsWith becomes a single call with both sides normalized on the way in. Intersect normalizes its parameters as it does today and then asks the same predicate. The explanation of touching ranges and insertion points sits next to the comparisons, with example values, so there is one place to read and one place to change.

The obvious alternative is to have Intersect call IntersectsWith directly. That would also remove the duplicate, but Intersect needs the normalized values afterwards to work out the bounds, so each range would be normalized a second time inside the call. The cost is trivial, yet it blurs who is responsible for normalizing. The other direction, deriving IntersectsWith from the result of Intersect, does not work at all: with no overlap Intersect returns the default range, which looks exactly like an insertion point at 0, and an interior insertion point gives a zero length as well, so the length cannot tell the cases apart.

The predicate has a precondition that its callers must respect. If a range with Length -3 and Start 5 reached it raw, its End would be 2, below its Start, and the comparisons would mean something else. I keep it private and say in its documentation that both arguments must have been through Normalize. Both callers in this struct do that, and nothing outside can reach it, so I do not think it needs a runtime check.

With the predicate in place, Intersect reads better the positive way round: if the ranges overlap, return the shared part, otherwise return the default range. The else block goes away, and the remark about the default range being the same as an insertion point at 0 moves next to the return it describes. The conditional expressions that choose the larger start and the smaller end become Math.Max and Math.Min, and Union gets the mirrored pair. For integers these choose exactly the same values, and ties make no difference. System is the home of Math and already supplies the Serializable attribute here, so no import is needed.

Normalize has a smaller awkwardness of the same kind. It first flips Length in place and then subtracts the flipped value from Start, so the two statements only work in that order. What it is really computing is the End of the backwards range, and the End property already means Start plus Length. Returning a new range built from End and the negated Length says so directly, and a range whose length is not negative is returned untouched up front.

Working one backwards example through both forms: Start 5, Length -3. Today Length becomes 3 and Start becomes 5 - 3, which is 2. In the new form End is 5 + (-3), again 2, and the negated Length is 3. Intersecting that with Start 0, Length 4 compares 2 < 4 and 5 > 0 in the predicate, takes 2 as the larger start and 4 as the smaller end, and gives Start 2, Length 2. The present code rejects neither of its negated conditions, 2 >= 4 and 5 <= 0 both being false, and arrives at the same range.

The extreme length int.MinValue deserves a look because negating it wraps. With unchecked arithmetic, which is the language default and probably what this project uses, the negated value is int.MinValue again in both forms, and subtracting it from Start gives the same bits as adding it. So even that meaningless input normalizes to the same pair as before. I do not try to give it a better meaning here.

For callers nothing changes in shape: the fields, the constructor and the public signatures all stay. I know that TextChanging reads Start and Length from a range it is given and builds a new range from its own values, and neither use goes near the predicate. What callers do gain is documentation, with IntersectsWith stating how touching ranges and insertion points are treated, and Intersect saying that it follows the same rule and what it returns for an interior insertion point.

A test should pin down the agreement between the two methods rather than just each one alone. Useful pairs against Start 0, Length 5 are insertion points at 0, 3 and 5, of which only 3 intersects, and a touching range with Start 5, Length 2, which does not. Each pair should be tried in both orders, since the rule is symmetric, and at least one range should have a negative length. For Union, Start 0, Length 2 with Start 5, Length 1 should still give Start 0, Length 6, covering the gap.

@@ -78,14 +78,13 @@
         /// <returns>标准化的正数后的结果</returns>
         public static TextRange Normalize(TextRange originalRange)
         {
-            // A negative length means the range was counted backwards from Start; Start 5, Length
-            // -3 becomes Start 2, Length 3.
-            if (originalRange.Length < 0)
+            if (originalRange.Length >= 0)
             {
-                originalRange.Length = -originalRange.Length;
-                originalRange.Start -= originalRange.Length;
+                return originalRange;
             }
-            return originalRange;
+            // A negative length means the range was counted backwards from Start, so End is its
+            // lower bound; Start 5, Length -3 becomes Start 2, Length 3.
+            return new TextRange(originalRange.End, -originalRange.Length);
         }
 
         /// <summary>
@@ -99,17 +98,36 @@
         }
 
         /// <summary>
+        /// 判断两个已标准化的范围是否重叠。
+        /// </summary>
+        /// <param name="a">已标准化的文本范围</param>
+        /// <param name="b">已标准化的文本范围</param>
+        /// <remarks>
+        /// <see cref="IntersectsWith"/>和<see cref="Intersect"/>共用此判断，
+        /// 调用前两个范围都必须经过<see cref="Normalize"/>处理。
+        /// </remarks>
+        /// <returns>是否重叠，true或false</returns>
+        private static bool Overlaps(TextRange a, TextRange b)
+        {
+            // Uses strict comparisons, so ranges that only touch do not overlap: (0,2) and (2,3)
+            // have nothing in common.
+            // An insertion point overlaps only when it lies strictly inside the other range:
+            // (3,0) overlaps (0,5), while (0,0) and (5,0) do not.
+            return (a.Start < b.End) && (a.End > b.Start);
+        }
+
+        /// <summary>
         /// 判断此实例是否与<paramref name="range"/>相交，<paramref name="range"/>会自动解析
         /// </summary>
         /// <param name="range">用于判断相交的范围</param>
+        /// <remarks>
+        /// 仅首尾相接的范围不相交。
+        /// <para>插入点严格位于另一范围内部时视为相交， 位于其边界时不相交。</para>
+        /// </remarks>
         /// <returns>是否相交，true或false</returns>
         public bool IntersectsWith(TextRange range)
         {
-            TextRange normalRange = Normalize(this);
-            range = Normalize(range);
-            // Uses strict comparisons, so ranges that only touch do not intersect, and a
-            // zero-length range intersects nothing.
-            return (normalRange.Start < range.End) && (normalRange.End > range.Start);
+            return Overlaps(Normalize(this), Normalize(range));
         }
 
         /// <summary>
@@ -119,23 +137,22 @@
         /// <param name="b">文本范围</param>
         /// <remarks>两个范围都会解析为正数， 然后再求交集。
         /// <para>若无交集， 返回默认的<c>TextRange</c>， 即<c>Start</c>为0， <c>Length</c>为0.</para></remarks>
-        /// <returns>交集范围</returns>
+        /// <returns>
+        /// 交集范围， 是否相交的判断与<see cref="IntersectsWith"/>一致。
+        /// 插入点严格位于另一范围内部时， 交集即为该插入点。
+        /// </returns>
         /// <seealso cref="IntersectsWith"/>
         public static TextRange Intersect(TextRange a, TextRange b)
         {
             a = Normalize(a);
             b = Normalize(b);
+            if (Overlaps(a, b))
+            {
+                return FromStartEnd(Math.Max(a.Start, b.Start), Math.Min(a.End, b.End));
+            }
             // With no overlap the result is the default range (0, 0), which is the same as an
             // insertion point at 0.
-            if (a.Start >= b.End || a.End <= b.Start)
-            {
-                return new TextRange();
-            }
-            else
-            {
-                return FromStartEnd((a.Start > b.Start) ? a.Start : b.Start,
-                    (a.End < b.End) ? a.End : b.End);
-            }
+            return new TextRange();
         }
 
         /// <summary>
@@ -152,8 +169,7 @@
             a = Normalize(a);
             b = Normalize(b);
             // The union also covers any gap between the ranges: (0,2) and (5,1) give (0,6).
-            return FromStartEnd((a.Start < b.Start) ? a.Start : b.Start,
-                (a.End > b.End) ? a.End : b.End);
+            return FromStartEnd(Math.Min(a.Start, b.Start), Math.Max(a.End, b.End));
         }
         #endregion
     }
